The template class describes itself as a named set of colours, but a template carries no name at all. The presets are known only by their property names and their position in the preset list. Groups store that position as a number. Nothing can show a user which template a group uses, or offer the presets by name in a picker. Code that holds a template's name has to hard-code the matching position. Each template should carry a readable name. The presets should be listable by name and resolvable from a name, both to a template and to the stored position. Existing index-based lookups must keep working unchanged.

Today a template is five `Color` auto-properties and nothing else. The parameterless constructor leaves every colour at `Color.Empty`. The five static presets, `Blue`, `Silver`, `Yellow`, `Green` and `WinTest`, each build a fresh instance through an object initializer. `Templates` wraps fresh copies of all five in a new list, in a fixed order. The file's header comment calls this "a named set of five colours", yet no member holds a name. Once a template has been fetched, it cannot say which preset it came from. The header comment promises something the class does not deliver, and the gap is real.

The rest of the program picks templates by number. A group stores a template as an integer, which is bound to an edit control in the group panel. Forms and items then do `Template.Templates[group.Template]`. That integer is effectively a stored setting, so I leave it alone. The new behaviour sits beside the index and does not replace it. Anything that has a name, whether a label to show, a choice in a combo box or a value typed by a user, currently needs its own mapping to 0 through 4. Such a mapping silently goes wrong if the preset order ever changes.

I add a `Name` string property to the class, as an auto-property in the same style as the colours. Each preset initializer sets it to the preset's own property name: "Blue", "Silver", "Yellow", "Green" and "WinTest". Reusing those exact identifiers keeps the names predictable and avoids inventing display text that could drift from the code. A template built with `new Template()` keeps `Name` null, like its colours stay empty. I update the constructor's summary to say so. I also add a `Template(string name)` overload, so a custom template can be named in one step. The parameterless constructor stays, so existing object-initializer calls compile as before.

For lookups I add three static members. `Names` returns a new list of the preset names, in the same order as `Templates`. `FromName` returns a fresh preset whose name matches, or null when none does. `IndexOf` returns the position in `Templates` of the preset with that name, or -1. `IndexOf` is the bridge to the stored integer: code holding a name can turn it into the exact value groups already persist. Nothing about the stored format changes. All three walk `Templates`, so they share the order and the per-read copy semantics that the header comment describes. `FromName` therefore also hands back an instance the caller may modify freely. I mention the lookups in the header comment.

Name matching ignores case, through `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The names are plain ASCII identifiers and users may type or store them in any case, so culture-sensitive comparison brings no benefit. This needs `using System;`, which the file does not import yet, so I add it next to the existing usings. A null or empty name goes straight to the not-found result, null or -1. Null never matches a preset name anyway, but the early return makes that intent explicit.

I considered a static dictionary keyed by name, but that would hold shared instances. Callers could then mutate a template and affect later lookups, which the header comment specifically rules out. Building through `Templates` each time costs five new templates per read, which is negligible for UI styling. I also considered an enum of preset names. It would duplicate the integer the groups already store and force every caller to convert, while adding nothing a string lookup lacks.

Here are a couple of examples. `Template.FromName("green")` returns a new template with `Name` "Green", input and button backgrounds of ARGB (238, 238, 238), header background `Color.Green`, white header text and a white window. `Template.IndexOf("green")` gives 3, the same index group settings use for that preset today, and `Template.Templates[3].Name` is "Green". `Template.IndexOf("Red")` gives -1, and `Template.FromName("Red")` gives null. `Template.Names` gives Blue, Silver, Yellow, Green, WinTest. Today none of these calls exist. The nearest a caller can get is comparing colours field by field against each preset.

The existing callers are unaffected. They read colour properties and index `Templates` by integer, and neither the colours nor the order changes. The tests that compare `Template.Green.InputBackColor` or pass `Template.Blue` into an item still get identical colours. Equality of templates is not touched. The class has no equality override, and adding a property does not change reference comparison.

One edge case stays with the caller. A template created in code with `new Template()` and never named has a null `Name`. `FromName` and `IndexOf` consider only the built-in presets, so such a template cannot be found by name. That matches what "preset lookup" means here. Setting `Name` on a copy returned by `FromName` also has no effect on later lookups, because every call builds fresh instances.

Tests should pin the following down. `Names` matches the preset property names in `Templates` order. For every index i, `IndexOf(Templates[i].Name)` equals i. Lookup is case-insensitive. Unknown, empty and null names give -1 and null. Two calls to `FromName` with the same name return distinct instances. Renaming one result leaves the other untouched.

@@ -3,9 +3,12 @@
  * background and buttons, plus a handful of built-in presets. Each preset property builds a new
  * instance on every read. Templates gathers all presets into one list. Callers can therefore
  * change a returned template without altering what later reads of the same preset return.
+ * Presets carry their property name as Name and can be listed, found or indexed by that name,
+ * ignoring case; lookups also return new instances.
  */
 namespace JalviRio.ZalveRex.StationGenius.Client
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
@@ -14,10 +17,27 @@
     {
         /// <summary>
         /// Leaves every colour at default(Color), which is Color.Empty, until an initializer or
-        /// caller sets it.
+        /// caller sets it. Name stays null as well.
         /// </summary>
         public Template()
         {
+        }
+
+        /// <summary>
+        /// Leaves every colour at Color.Empty and sets Name to the given value.
+        /// </summary>
+        public Template(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Readable name of the template; the built-in presets use the name of their property.
+        /// </summary>
+        public string Name
+        {
+            get;
+            set;
         }
 
         public Color InputBackColor
@@ -56,26 +76,26 @@
         /// </summary>
         public static Template Blue
         {
-            get { return new Template() { InputBackColor = Color.FromArgb(166, 202, 240), HeaderBackColor = SystemColors.HotTrack, HeaderForeColor = Color.White, WindowBackColor = SystemColors.GradientInactiveCaption, ButtonBackColor = Color.FromArgb(166, 202, 240) }; }
+            get { return new Template() { Name = "Blue", InputBackColor = Color.FromArgb(166, 202, 240), HeaderBackColor = SystemColors.HotTrack, HeaderForeColor = Color.White, WindowBackColor = SystemColors.GradientInactiveCaption, ButtonBackColor = Color.FromArgb(166, 202, 240) }; }
         }
         public static Template Silver
         {
-            get { return new Template() { InputBackColor = Color.Silver, HeaderBackColor = SystemColors.GrayText, HeaderForeColor = Color.White, WindowBackColor = Color.White, ButtonBackColor = Color.FromArgb(238, 238, 238) }; }
+            get { return new Template() { Name = "Silver", InputBackColor = Color.Silver, HeaderBackColor = SystemColors.GrayText, HeaderForeColor = Color.White, WindowBackColor = Color.White, ButtonBackColor = Color.FromArgb(238, 238, 238) }; }
         }
         public static Template Yellow
         {
-            get { return new Template() { InputBackColor = Color.LemonChiffon, HeaderBackColor = Color.DarkOrange, HeaderForeColor = Color.White, WindowBackColor = Color.White, ButtonBackColor = Color.FromArgb(255, 255, 153) }; }
+            get { return new Template() { Name = "Yellow", InputBackColor = Color.LemonChiffon, HeaderBackColor = Color.DarkOrange, HeaderForeColor = Color.White, WindowBackColor = Color.White, ButtonBackColor = Color.FromArgb(255, 255, 153) }; }
         }
         public static Template Green
         {
-            get { return new Template() { InputBackColor = Color.FromArgb(238, 238, 238), HeaderBackColor = Color.Green, HeaderForeColor = Color.White, WindowBackColor = Color.White, ButtonBackColor = Color.FromArgb(238, 238, 238) }; }
+            get { return new Template() { Name = "Green", InputBackColor = Color.FromArgb(238, 238, 238), HeaderBackColor = Color.Green, HeaderForeColor = Color.White, WindowBackColor = Color.White, ButtonBackColor = Color.FromArgb(238, 238, 238) }; }
         }
         /// <summary>
         /// WinTest is the only preset here with a red header background.
         /// </summary>
         public static Template WinTest
         {
-            get { return new Template() { InputBackColor = Color.FromArgb(177,254,235), HeaderBackColor = Color.Red, HeaderForeColor = Color.White, WindowBackColor = Color.FromArgb(238,238,238), ButtonBackColor = Color.FromArgb(177,234,253) }; }
+            get { return new Template() { Name = "WinTest", InputBackColor = Color.FromArgb(177,254,235), HeaderBackColor = Color.Red, HeaderForeColor = Color.White, WindowBackColor = Color.FromArgb(238,238,238), ButtonBackColor = Color.FromArgb(177,234,253) }; }
         }
 
         /// <summary>
@@ -86,5 +106,52 @@
         {
             get { return new List<Template>(new Template[] { Blue, Silver, Yellow, Green, WinTest }); }
         }
+
+        /// <summary>
+        /// Builds a new list of the preset names on each read, in the same order as Templates.
+        /// </summary>
+        public static List<string> Names
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (Template template in Templates)
+                {
+                    names.Add(template.Name);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in Templates of the preset with the given name, ignoring case,
+        /// or -1 when no preset has that name.
+        /// </summary>
+        public static int IndexOf(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            List<Template> templates = Templates;
+            for (int i = 0; i < templates.Count; i++)
+            {
+                if (string.Equals(templates[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a new instance of the preset with the given name, ignoring case, or null when
+        /// no preset has that name.
+        /// </summary>
+        public static Template FromName(string name)
+        {
+            int index = IndexOf(name);
+            return index < 0 ? null : Templates[index];
+        }
     }
 }
